A player with no main-weapon upgrade fires nothing from the main gun while holding the slider. This happens when the upgrade key is missing or the stored level is 1. Only the top gun or drone fire, if unlocked. The base car should fire a plain stream in this case, so a new player can shoot from the start.

Start sets CurrentWeapon to the stored CurrentMainWeaponUpgrade minus one. A missing key gives -1 and a stored 1 gives 0. OnDown only schedules a main-gun volley for 1 through 4 (DoubleFiring) and 5 through 10 (FourFiring), so 0 and -1 fall through every branch. OnUp mirrors those ranges when cancelling, so nothing goes wrong there, but the lowest tier simply has no gun. The class already has a Firing volley that is never scheduled. It is probably the intended single-stream base weapon, and it probably honours BulletShoots and the side guns like the other volleys do.

The natural fix is one more branch in OnDown that schedules Firing when CurrentWeapon is 0 or below. OnUp gets the matching branch that cancels it. I prefer this to remapping the levels in Start. Shifting the offset would move every tier, so a stored 4 would select FourFiring instead of DoubleFiring. Changing which tiers map to which volley is not the point here. I use the same 0.1 s delay and repeat rate as the other main-gun volleys, so the base weapon keeps the same rhythm and only the bullet pattern differs.

The schedule and the cancel must use identical conditions. Otherwise Firing keeps repeating after release, and a second press would stack another copy. CurrentWeapon is assigned only in Start, so the two `<= 0` checks stay in step. Values above 10 still schedule nothing, which is unchanged. The comment in Start currently says that -1 and 0 match no firing branch. That becomes false and needs rewording.

Examples: with the key missing, CurrentWeapon is -1. Today a press schedules no main volley. Afterwards it repeats Firing every 0.1 s until release. A stored 3 still gives 2 and DoubleFiring, exactly as before. A test should check that, with CurrentWeapon 0, pressing schedules Firing and releasing cancels it. It should also check that the upgraded tiers behave as they do today.

@@ -53,8 +53,8 @@
             IsDrone = false;
         }
         // This is the stored level minus one, so a stored 3 gives 2 and selects DoubleFiring. A
-        // missing key gives -1 and a stored 1 gives 0. Neither matches a firing branch, so no
-        // main-gun volley repeats.
+        // missing key gives -1 and a stored 1 gives 0. Both fall back to the basic single-stream
+        // Firing volley.
         CurrentWeapon = PlayerPrefs.GetInt("CurrentMainWeaponUpgrade") - 1;
         if (PlayerPrefs.GetString("IsSideWeaponUpgraded").Equals("Yes"))
         {
@@ -98,6 +98,11 @@
             {
                 InvokeRepeating("FourFiring", 0.1f, 0.1f);
             }
+            else if (CurrentWeapon <= 0)
+            {
+                // No main-gun upgrade yet: fire the basic single stream.
+                InvokeRepeating("Firing", 0.1f, 0.1f);
+            }
             if (IsTopGunUnLocked)
             {
                 // First shot after 1 s, then one every 2 s.
@@ -154,6 +159,10 @@
         else if (CurrentWeapon == 8 || CurrentWeapon == 9 || CurrentWeapon == 10)
         {
             CancelInvoke(nameof(FourFiring));
+        }
+        else if (CurrentWeapon <= 0)
+        {
+            CancelInvoke(nameof(Firing));
         }
         if (IsTopGunUnLocked)
         {
